While a recording replays, FileCommunicator passes every time stamp from the adapter straight on, so an application that only shows the current position is called as often as the file dictates, and more often at higher speeds. Let the application set a shortest real time between these events through a TimeStampInterval property. By default every time stamp must still arrive. With an interval set, the last position must still be reported before the replay is announced as finished, and the first time stamp after a jump must arrive at once. A negative interval is rejected.

FileCommunicator_RecordTimeStampReceived does one thing today: if anyone subscribes to RecordTimeStampReceived, it raises the event with the arguments the adapter just delivered. Nothing stands between the adapter's pace and the application's. The constructor takes a speed, so a faster replay most likely means the same time stamps packed into less real time, and each one costs a full round through the subscribers.

That cost does not stop at this class. The communication service subscribes to RecordTimeStampReceived and raises its own event for each one, so whatever sits on top pays per time stamp as well. An application that moves a slider or a clock label needs a handful of updates per second. It can filter for itself, but then it also has to cope with the end of the replay and with jumps, and those are moments this class already sees in FileCommunicator_ReplayFinished and Move.

So I want the limit here, as a TimeSpan property named TimeStampInterval, measured in real time and not in recorded time. Recorded time would be the wrong yardstick, because the same interval would give more events per second as the speed rises, which is exactly the case that hurts. A Stopwatch is the right clock, since it is unaffected when the system time is changed during a replay. That calls for the System.Diagnostics import.

I prefer a property to another constructor parameter. The present constructor call with path, speed and user stays as it is, and the interval can be changed while the replay runs, for instance when the speed changes. The default is TimeSpan.Zero. With zero, the check that elapsed time is less than the interval can never hold, so every time stamp goes through in the order it arrives. That matters because an existing test replays at speed 16 and collects the time stamps without setting any interval. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Simply discarding early time stamps would be too crude. If the last one of the file falls inside the interval, the application would stop short of the real end and stay there. I therefore keep the newest suppressed arguments in _heldTimeStamp. FileCommunicator_ReplayFinished takes them out and raises them before ReplayFinished, so the finish event is still the last word. The status is already Closed when that late time stamp goes out; I leave that assignment where it is, so a slow subscriber cannot delay it.

Take an interval of 100 ms and time stamps arriving 0, 30, 60, 120 and 150 ms into the replay, with the finish at 160 ms. Under the present lines the application gets five time stamp events and then the finish. Under the new ones the first passes because the stopwatch is not yet running. Those at 30 and 60 are held, the second replacing the first. The one at 120 passes and clears the held one, the one at 150 is held, and the finish releases it. The application sees 0, 120, 150 and then the finish. With the interval at zero the result is the same five events as now.

Move needs its own treatment, because a user who drags the position expects to see the result immediately. Suppose a time stamp passes at 0, another is held at 30 ms, and the application calls Move at 40 ms. If the first time stamp from the new position arrives at 50 ms, an untouched stopwatch would hold it as well. Resetting the stopwatch and clearing the held arguments lets it through at once, and keeps the position from before the jump from turning up at the end of the replay.

The order inside Move matters too. I reset before calling the adapter, because the adapter may raise a time stamp during its own Move; a reset afterwards could throw away precisely the one the user is waiting for. The remaining gap is a time stamp from the old position slipping in between the reset and the jump. It would take the free slot and delay the new position until a later time stamp or the finish, which I accept as the milder fault.

The adapter probably raises its events on a thread of its own, while Move and the property are called by the application. The interval, the stopwatch and the held arguments therefore share one lock. I never hold that lock while raising an event or calling the adapter, since a subscriber that calls Move from its handler on another thread's behalf could otherwise block. The raising moves into a small method, RaiseTimeStamp, so that the normal path and the finish share the same subscriber check.

One limit remains. If the replay is paused just after a time stamp was held, that one waits until the next arrives or the replay finishes, so the shown position can trail slightly. A timer could push it out, but it would bring another thread and another thing to shut down, which seems too much for a lag shorter than the interval the application itself chose. Holding the arguments object also assumes that the adapter creates a fresh one each time, which is probably so but worth checking.

Tests should pin the default first: with no interval set, every time stamp arrives. With a very long interval, a short recording should give exactly the first and the last time stamp, the last one ahead of ReplayFinished, provided it holds at least two. A Move under the same long interval should let the next time stamp through at once, and a negative interval should throw and leave the earlier value in place.

@@ -4,9 +4,11 @@
  * info. Open first needs the base open to succeed; it then subscribes to the adapter's
  * replay-finished and time-stamp events, sets RunState true and marks the status open. Close
  * removes those handlers before the base close. Both adapter events are re-raised with this
- * communicator as sender.
+ * communicator as sender. TimeStampInterval can thin out the time stamps; the newest one held back
+ * is raised just before the replay is reported as finished.
  */
 using System;
+using System.Diagnostics;
 
 using TalbeNia.Shared;
 
@@ -20,9 +22,33 @@
         /// </summary>
         private FileAdapter _fileAdapter;
 
+        // The lock guards the three fields below; it is never held while an event is raised.
+        private readonly object _timeStampLock = new object();
+        private readonly Stopwatch _sinceTimeStamp = new Stopwatch();
+        private TimeSpan _timeStampInterval = TimeSpan.Zero;
+        private DateTimeEventArgs _heldTimeStamp;
+
         public FileAdapter RecordFileAdapter
         {
             get { return _fileAdapter; }
+        }
+
+        /// <summary>
+        /// Shortest real time between two RecordTimeStampReceived events. Zero, the default, passes
+        /// every time stamp on. The end of the replay and Move are not bound by it.
+        /// </summary>
+        public TimeSpan TimeStampInterval
+        {
+            get { lock (_timeStampLock) { return _timeStampInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_timeStampLock) { _timeStampInterval = value; }
+            }
         }
 
         #region events
@@ -69,6 +95,14 @@
 
         public void Move(DateTime dateTime, bool shortMoved)
         {
+            // A jump starts the interval afresh, so the new position is reported at once, and drops
+            // a time stamp held from the old one.
+            lock (_timeStampLock)
+            {
+                _sinceTimeStamp.Reset();
+                _heldTimeStamp = null;
+            }
+
             _fileAdapter.Move(dateTime, shortMoved);
         }
 
@@ -79,6 +113,18 @@
             // until Close.
             _status = CommunicationStatus.Closed;
 
+            // Report the last position first if the interval held it back
+            DateTimeEventArgs held;
+            lock (_timeStampLock)
+            {
+                held = _heldTimeStamp;
+                _heldTimeStamp = null;
+            }
+            if (held != null)
+            {
+                RaiseTimeStamp(held);
+            }
+
             // Return replay finished event to the application
             if (ReplayFinished != null)
             {
@@ -87,6 +133,25 @@
         }
 
         private void FileCommunicator_RecordTimeStampReceived(object sender, DateTimeEventArgs e)
+        {
+            lock (_timeStampLock)
+            {
+                // The stopwatch stands still until the first time stamp and after a jump
+                if (_sinceTimeStamp.IsRunning && _sinceTimeStamp.Elapsed < _timeStampInterval)
+                {
+                    _heldTimeStamp = e;
+                    return;
+                }
+
+                _heldTimeStamp = null;
+                _sinceTimeStamp.Reset();
+                _sinceTimeStamp.Start();
+            }
+
+            RaiseTimeStamp(e);
+        }
+
+        private void RaiseTimeStamp(DateTimeEventArgs e)
         {
             // Return time stamp to the application
             if (RecordTimeStampReceived != null)
